Countries with equal results in the fan war are separated today only by the order in which they happen to arrive. In the ranking table two countries with the same amount get consecutive numbers, and in the weekly trophy count one gets a first place and the other a second, or a third-place tie leaves one country with nothing. Equal results should share the better place, and the next country should be numbered past them, as in 1, 2, 2, 4. Trophies of already finished weeks should follow the same rule. The order of countries stays as it is.

The ranking table numbers its rows with a plain counter: `miejsce` starts at zero, goes up by one for each row built and is printed with a dot. The amount is converted only later, when the last text of the row is filled in, so the numbering never looks at it. Two rows with the same amount therefore always get different numbers, and which one is ahead depends purely on which entry comes first in the response.

The weekly count has the same weakness with more at stake. It groups the week's records by country, sorts by summed fans and then keeps only the names, so by the time places are given out the sums are gone. The index in the sorted list is the place, and the loop stops after three. `OrderByDescending` keeps equal elements in their incoming order, so a tie is settled by whose record came first, and a tie across third and fourth place costs one country a trophy.

Two examples show the effect. Table amounts of 900, 700, 700 and 500 are numbered 1, 2, 3, 4 now and become 1, 2, 2, 4. A week with sums A 40, B 40 and C 30 now gives A a first, B a second and C a third; afterwards A and B both get a first and C still gets a third, with no second place handed out that week. With sums 50, 40, 30, 30 the fourth country gets nothing today and gets a third place afterwards.

I want one rule for both spots, so I put it in a small helper, `MiejsceZRemisem`, which takes results ordered from the best and an index, steps back over equal neighbours and returns the position of the first of them counted from one. The table feeds it the amounts of the rows built so far, and the weekly count feeds it the full list of sums. I could keep a previous amount and a previous place in each loop instead, but that writes the same rule twice and lets the two drift apart. Numbering ties 1, 2, 2, 3 would be the other option, but then a country with three better ones ahead of it would still read as third, and the weekly count could hand out places well below the real podium.

For the table the amount has to be known before the place is printed, so its conversion moves up to the numbering step and the formatted text reuses the value. Text that is not a number still throws outside the try and ends the loading, only before the place is filled in rather than after. Because only built rows enter the list, skipped entries still leave no gaps and cannot take part in a tie. The helper compares neighbours only, which relies on the response being sorted by amount; that is probably so, since the present numbering already assumes it.

For the weekly count I keep each country's name together with its sum, and the loop runs as long as the computed place is at most three rather than for three entries. Without ties this gives exactly the same places as today. A tie can now reward more than three countries, which is the intent, but it also applies to sums of zero: a week with 10, 0, 0, 0 gives three second places. A zero sum can already earn a place today, so I leave that question alone.

The dictionaries are rebuilt from the records on each load, so trophies for past weeks change as soon as there was a tie, with nothing saved to convert. Both coroutines are started without arguments from another part of the class, and their signatures stay as they are. The window with last week's results is filled by `WyswietlWynikiZPoprzedniegoTygodnia`, which gets the same records as before; whether it also ought to show shared places still has to be checked separately.

A test should pin the helper down first: a single result gives 1, distinct results give their position, 900, 700, 700, 500 gives 1, 2, 2, 4, and all equal gives 1 throughout. Beyond that, a week with a tie for third should add one third place to both countries, a week without ties should count as it does now, and a table with a skipped entry between two equal amounts should give both remaining rows the same number.

@@ -3,7 +3,8 @@
  * fan records and plays a timed reveal for the results window. WczytajWojneFanow removes
  * previously built rows, fetches the standings and then a code-to-name country list, and clones
  * the hidden template row into the panel once per accepted entry, highlighting the player's
- * country. PobierzIloscFanowGraczyFabryka refills three shared place-count dictionaries and shows
+ * country and giving equal amounts the same place. PobierzIloscFanowGraczyFabryka refills three
+ * shared place-count dictionaries, in which tied countries also share a place, and shows
  * last week's results only when the PlayerPrefs key for the last Monday is not yet set.
  * PokazWynikiPojedynku adjusts layout and scroll settings over several short waits before opening
  * the window.
@@ -79,7 +80,9 @@
             // The template is active only while cloning so the copies start active; it is hidden
             // again after the loop.
             wiersz.SetActive(true);
-            int miejsce = 0;
+            // Amounts of the rows built so far, in table order; the place of each row is worked
+            // out from them.
+            List<long> kwoty = new List<long>();
             for (int j = 0; j < linie.Length; j += 3)
             {
                 if (linie[j] == string.Empty)
@@ -117,11 +120,14 @@
                 {
                     nowyWiersz.transform.GetChild(0).gameObject.SetActive(false);
                 }
-                // Counted only for rows actually built, so skipped entries leave no gaps in the
-                // numbering.
-                miejsce++;
+                // The third field must parse as Int64; non-numeric text throws here, outside the
+                // try, ending the coroutine.
+                long kwota = System.Convert.ToInt64(linie[j + 2]);
+                // Only rows actually built are counted, so skipped entries leave no gaps in the
+                // numbering; equal amounts share a place, e.g. 1, 2, 2, 4.
+                kwoty.Add(kwota);
                 Text tekstMiejsca = nowyWiersz.transform.GetChild(1).GetComponent<Text>();
-                tekstMiejsca.text = miejsce.ToString() + ".";
+                tekstMiejsca.text = MiejsceZRemisem(kwoty, kwoty.Count - 1).ToString() + ".";
                 if (czyKrajGracza)
                 {
                     // The player's place, name and amount share this colour and each gets a
@@ -152,9 +158,7 @@
                     }
                 }
                 Text tekstCeny = nowyWiersz.transform.GetChild(4).GetComponent<Text>();
-                // The third field must parse as Int64; non-numeric text throws here, outside the
-                // try, ending the coroutine.
-                tekstCeny.text = Gra.instancja.FormatujKwote(System.Convert.ToInt64(linie[j + 2])).ToString();
+                tekstCeny.text = Gra.instancja.FormatujKwote(kwota).ToString();
                 if (czyKrajGracza)
                 {
                     tekstCeny.color = new Color(1f, 0.592f, 0f);
@@ -198,19 +202,23 @@
             najWiecejKliktaczyWGrupieProstownika = new Dictionary<string, int>();
             // Index is the place: 0 counts first places, 1 second, 2 third.
             Dictionary<string, int>[] miejsca = { najFaniWGrupieProstownika, najTansiPrototypWGrupie, najWiecejKliktaczyWGrupieProstownika };
-            // Each finished week, back from the last Monday, gives its first three countries a place.
+            // Each finished week, back from the last Monday, gives a place to every country ranked
+            // first to third; countries with equal sums share the better place.
             for (System.DateTime data = OstatniPoniedzialek(); iloscFanow.Exists(f => f.data < data); data = data.AddDays(-7))
             {
                 // Groups the week [data-7 days, data) by full name and sorts by summed fans, e.g.
                 // A with 30+20 and B with 40 puts A first. A week with no records gives an empty
                 // podium, and the loop still moves back while older records exist.
-                List<string> podium = iloscFanow.Where(f => f.data >= data.AddDays(-7) && f.data < data).GroupBy(f => f.pelnaNazwaKraju)
-                    .OrderByDescending(g => g.Sum(f => f.fani)).Select(g => g.Key).ToList();
-                for (int m = 0; m < podium.Count && m < 3; m++)
-                {
+                List<KeyValuePair<string, long>> podium = iloscFanow.Where(f => f.data >= data.AddDays(-7) && f.data < data).GroupBy(f => f.pelnaNazwaKraju)
+                    .Select(g => new KeyValuePair<string, long>(g.Key, g.Sum(f => f.fani))).OrderByDescending(p => p.Value).ToList();
+                List<long> sumy = podium.Select(p => p.Value).ToList();
+                for (int m = 0; m < podium.Count && MiejsceZRemisem(sumy, m) <= 3; m++)
+                {
+                    Dictionary<string, int> licznik = miejsca[MiejsceZRemisem(sumy, m) - 1];
+                    string kraj = podium[m].Key;
                     // Adds one to the country's count for that place, starting from zero if
                     // absent.
-                    miejsca[m][podium[m]] = (miejsca[m].ContainsKey(podium[m]) ? miejsca[m][podium[m]] : 0) + 1;
+                    licznik[kraj] = (licznik.ContainsKey(kraj) ? licznik[kraj] : 0) + 1;
                 }
             }
             // The key includes the last Monday's date, so each week has its own flag.
@@ -224,6 +232,20 @@
             PlayerPrefs.SetString(wyswietlono, "tak");
             PlayerPrefs.Save();
         }
+    }
+    /// <summary>
+    /// Gives the place, counted from 1, of the result at the given index in a list ordered from
+    /// the best. Equal neighbours share the place of the first of them, e.g. 9, 7, 7, 5 gives
+    /// 1, 2, 2, 4.
+    /// </summary>
+    static int MiejsceZRemisem(List<long> wyniki, int indeks)
+    {
+        int pierwszy = indeks;
+        while (pierwszy > 0 && wyniki[pierwszy - 1] == wyniki[indeks])
+        {
+            pierwszy--;
+        }
+        return pierwszy + 1;
     }
     IEnumerator PokazWynikiPojedynku()
     {
